The region record layout of 20 strings followed by 15 points is written out separately in RBToXRec, XRecReWrite and ChangeRegion. The two reads and all three writes each spell out their own counts, offsets and loops. CheckDist separately hard-codes positions 2 and 16 of the same layout. Any change to what a region record holds means finding and matching every copy, and nothing keeps those copies in step. I want the layout defined once and shared by all of these methods. Callers should see exactly the same records, messages and exceptions as today.

Three public methods here move region records between block XData and Xrecords in the named objects dictionary. All three assume the same shape: entries 0 to 19 go under DxfCode.Text and entries 20 to 34 under DxfCode.XCoordinate. RBToXRec writes that shape as a single ResultBuffer constructor call with 35 hand-numbered TypedValue arguments. XRecReWrite and ChangeRegion each first read a record into a string[20] and a Point3d[15]. The point loop is written as `k - 20 < 15`. Each then opens a second open/close transaction and rebuilds the same 35 values with its own pair of loops. CheckDist reads the same records and picks out appArray[2] for the panel width and appArray[16] for the half-pillar.

That makes five hand-written copies of one format and two bare positions into it, and no single place records the format. Suppose the panel data needed a 21st string, or one point fewer. A maintainer would have to change the 35-argument constructor, eight loops, four array sizes and the CheckDist offsets, and get all of them right together. If one copy is missed, the records still compile and still write, but ChangeRegion or XRecReWrite would quietly truncate or misread them. That is the real weakness here.

My plan is to state the layout once as private constants: RegionTextCount of 20, RegionPointCount of 15 and RegionValueCount as their sum. I add PanelsWidthIndex of 2 and HalfPillarIndex of 16 for the two entries CheckDist reads. All record handling then goes through a few private helpers at the bottom of the class. NewRegionValues gives the empty record, BuildRegionData turns values into a ResultBuffer, and ReadRegionValues and WriteRegionValues do the two-transaction round trip. RegionValuesFromXData copies block XData into the same shape.

I keep the record in memory as one object[] of RegionValueCount entries rather than a string array plus a point array. RBToXRec casts only data[1], for the key, and never casts the values it writes. It hands data[k].Value straight to the TypedValue constructor, whatever type it holds. An object[] lets that path keep doing exactly that, while the Xrecord readers still cast each entry to string or Point3d as they store it. So a record with a number in a text slot still throws InvalidCastException on read, just as it does now. Keeping two typed arrays would have forced RBToXRec onto a separate build path, and the duplication would remain.

One detail needs care: a missing record. Today XRecReWrite and ChangeRegion still write a record when the source key is absent. The strings are null because a fresh string[] holds nulls, and the points are at the origin because a fresh Point3d[] holds default points. With an object[], the point slots would start as null, and null under code 10 is not the same record. So NewRegionValues fills entries 20 to 34 with Point3d.Origin, which equals the default Point3d. The missing-record output stays identical. ReadRegionValues only overwrites entries when the key exists, so that default survives for absent records.

The transactions keep their structure. ReadRegionValues runs its own open/close transaction, reads through db.NamedObjectsDictionaryId and commits. That is the same dictionary the old code reached through ed.Document.Database, since both come from the active document. Cast or index failures are not caught there, as before, so they still escape XRecReWrite and ChangeRegion before anything is written. WriteRegionValues opens a second open/close transaction and builds the data inside the try. It calls SetAt and AddNewlyCreatedDBObject and commits inside the try. The catch writes the same "a problem occurred because " message, and the finally still disposes. The comment about Commit sitting inside the try moves into the helper, where it stays true.

RBToXRec keeps its own regular transaction and its own catch, which does not stop the commit. Only the 35-argument constructor is replaced, by a call that builds the data from RegionValuesFromXData(data). The copy loop runs inside the existing try. XData with fewer than 35 values still throws IndexOutOfRangeException at the first missing index. The catch reports it, the commit still runs, and no Xrecord is added, which is exactly what happens now. Values past 35 are still ignored. The key is still data[1] plus the region number.

With tm no longer used in XRecReWrite and ChangeRegion, I drop that local from those two methods. That also means they no longer name TransactionManager there. CheckDist and ChangeRegionsNumber keep theirs. ChangeRegionsNumber uses a different six-string record, so it stays as it is. Folding it in would mix a second format into helpers meant for one.

In CheckDist, only the two index literals change, to the named constants. Its comment already says position 2 is panelsWidth and position 16 is halfPillar, so that stays accurate. The base-point read of "<name>-0" is a different, points-only record and stays untouched.

Take ChangeRegion("Name-3", 4) on a record whose entry 0 is "Region3". Today the method reads the 20 strings and 15 points, sets appControl[0] to "Region4" and writes 20 text values and 15 code-10 points back under "Name-3". With the shared helpers, values[0] becomes "Region4" after the read, and BuildRegionData emits 20 text values then 15 code-10 values from the same entries. The record is byte-for-byte the same.

Now take XRecReWrite("Name-9", "Name-2") when "Name-9" does not exist. Today this writes "Name-2" with 20 null texts and 15 points at (0,0,0). Under the new helpers, NewRegionValues supplies 20 nulls and 15 Point3d.Origin, ReadRegionValues leaves them alone, and WriteRegionValues writes the same 35 values under "Name-2". ChangeRegion("Name-9", 9) likewise gives "Region9", 19 nulls and 15 origin points in both versions. I correct its comment, which said only entry 0 is set, to mention the origin points.

All the public signatures stay as they are. The calls in Start.cs to RBToXRec, ChangeRegion and ChangeRegionsNumber, and the CheckDist calls in the job and rule tests, compile unchanged and get the same results.

A test should pin down several things. The first is a ChangeRegion round trip that leaves entries 1 to 34 untouched. The second is XRecReWrite from a missing key writing null strings and origin points, with codes 1 and 10 in that order. The third is RBToXRec with short XData adding no record. The last is CheckDist still reading the width and half-pillar from positions 2 and 16.

@@ -19,6 +19,16 @@
     /// </summary>
     public sealed class RegionRecordManager
     {
+        // Region records hold RegionTextCount values under the text code followed by
+        // RegionPointCount points under code 10, in the AddF and EditRegions order.
+        private const int RegionTextCount = 20;
+        private const int RegionPointCount = 15;
+        private const int RegionValueCount = RegionTextCount + RegionPointCount;
+
+        // Positions inside a region record that CheckDist reads.
+        private const int PanelsWidthIndex = 2;
+        private const int HalfPillarIndex = 16;
+
         /// <summary>
         /// Copies one region block's XData into an Xrecord keyed by the system name stored in that
         /// XData plus region, e.g. "Name-3". The block blockName must exist, or bt[blockName]
@@ -65,43 +75,7 @@
 
 
                             // Create the data for the Xrecord 
-                            ResultBuffer rbData = new ResultBuffer(
-                                new TypedValue((int)DxfCode.Text, data[0].Value),
-                                new TypedValue((int)DxfCode.Text, data[1].Value),
-                                new TypedValue((int)DxfCode.Text, data[2].Value),
-                                new TypedValue((int)DxfCode.Text, data[3].Value),
-                                new TypedValue((int)DxfCode.Text, data[4].Value),
-                                new TypedValue((int)DxfCode.Text, data[5].Value),
-                                new TypedValue((int)DxfCode.Text, data[6].Value),
-                                new TypedValue((int)DxfCode.Text, data[7].Value),
-                                new TypedValue((int)DxfCode.Text, data[8].Value),
-                                new TypedValue((int)DxfCode.Text, data[9].Value),
-                                new TypedValue((int)DxfCode.Text, data[10].Value),
-                                new TypedValue((int)DxfCode.Text, data[11].Value),
-                                new TypedValue((int)DxfCode.Text, data[12].Value),
-                                new TypedValue((int)DxfCode.Text, data[13].Value),
-                                new TypedValue((int)DxfCode.Text, data[14].Value),
-                                new TypedValue((int)DxfCode.Text, data[15].Value),
-                                new TypedValue((int)DxfCode.Text, data[16].Value),
-                                new TypedValue((int)DxfCode.Text, data[17].Value),
-                                new TypedValue((int)DxfCode.Text, data[18].Value),
-                                new TypedValue((int)DxfCode.Text, data[19].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[20].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[21].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[22].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[23].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[24].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[25].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[26].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[27].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[28].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[29].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[30].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[31].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[32].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[33].Value),
-                                new TypedValue((int)DxfCode.XCoordinate, data[34].Value)
-                                );
+                            ResultBuffer rbData = BuildRegionData(RegionValuesFromXData(data));
                             //Добавляем в Xrecord
                             acXrec.Data = rbData;
 
@@ -135,93 +109,17 @@
             Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
             Database db = acDoc.Database;
             Editor ed = AcAp.DocumentManager.MdiActiveDocument.Editor;
-            TransactionManager tm = db.TransactionManager;
 
             //Считываем данные Xrecord
-            string[] appControl = new string[20];
-            Point3d[] appArray = new Point3d[15];
+            object[] values = NewRegionValues();
 
             // The read finishes in its own open/close transaction before a second one opens the
-            // dictionary for write.
-            using (var tr = tm.StartOpenCloseTransaction())
-            {
-                //Получаем именованный объект словаря 
-                DBDictionary acLayoutDict = (DBDictionary)tr.GetObject(ed.Document.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
-
-                // If regionFrom is absent, a record is still written under regionIn, with null
-                // strings and all points at the origin.
-                if (acLayoutDict.Contains(regionFrom))
-                {
-                    //Получаем её ID
-                    ObjectId outId = acLayoutDict.GetAt(regionFrom);
-
-                    //Получаем Xrecord
-                    Xrecord acXrec = null;
-
-                    //Открываем объект Xrecord для чтения
-                    acXrec = (Xrecord)tr.GetObject(outId, OpenMode.ForRead);
-               
-                    TypedValue[] controlArray = acXrec.Data.AsArray();
-                  
-                    int k;
-
-                    for (k = 0; k < 20; k++)
-                    {
-                        // Entries 0 to 19 must hold strings, or the cast throws.
-                        appControl[k] = (string)(controlArray[k]).Value;
-                    }
-                    // k carries on from 20, so this reads entries 20 to 34; a record with fewer
-                    // than 35 values throws.
-                    for (; k - 20 < 15; k++)
-                    {
-                        appArray[k - 20] = (Point3d)(controlArray[k]).Value;
-                    }
-                   
-                }
-                tr.Commit();
-            }
-
-            using (var tr = tm.StartOpenCloseTransaction())
-            {
-                try
-                {
-                    DBDictionary acLayoutDict = (DBDictionary)tr.GetObject(ed.Document.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
-    
-                    //Сохраняем данные в Xrecord
-                    Xrecord acXrec = new Xrecord();
-                    ResultBuffer rbData = new ResultBuffer();
-                    int j;
-                    for (j = 0; j < 20; j++)
-                    {
-                        rbData.Add(new TypedValue((int)DxfCode.Text, appControl[j]));
-                      
-                    }
-                    for (; j - 20 < 15; j++)
-                    {
-
-                        rbData.Add(new TypedValue((int)DxfCode.XCoordinate, appArray[j - 20]));
-                    }
-                   
-                    acXrec.Data = rbData;
-
-                    //Добавляем элемент данных в словарь именованных объектов
-                    acLayoutDict.SetAt(regionIn, acXrec);
-                    tr.AddNewlyCreatedDBObject(acXrec, true);
-
-                    // Commit sits inside the try, so an exception ends the transaction without it
-                    // and the dictionary keeps its earlier entry.
-                    tr.Commit();
-                }
-                catch (System.Exception ex)
-                {
-                    ed.WriteMessage("a problem occurred because " + ex.Message);
-                }
-                finally
-                {
-                    tr.Dispose();
-                }
-
-            }
+            // dictionary for write. If regionFrom is absent, a record is still written under
+            // regionIn, with null strings and all points at the origin.
+            ReadRegionValues(db, regionFrom, values);
+
+            //Сохраняем данные в Xrecord
+            WriteRegionValues(db, ed, regionIn, values);
         }
 
 
@@ -235,87 +133,18 @@
             Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
             Database db = acDoc.Database;
             Editor ed = AcAp.DocumentManager.MdiActiveDocument.Editor;
-            TransactionManager tm = db.TransactionManager;
 
             //Считываем данные Xrecord
-            string[] appControl = new string[20];
-            Point3d[] appArray = new Point3d[15];
-
-            using (var tr = tm.StartOpenCloseTransaction())
-            {
-                //Получаем именованный объект словаря 
-                DBDictionary acLayoutDict = (DBDictionary)tr.GetObject(ed.Document.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
-
-                // A missing record is still written back, with only entry 0 set.
-                if (acLayoutDict.Contains(recordName))
-                {
-                    //Получаем её ID
-                    ObjectId outId = acLayoutDict.GetAt(recordName);
-
-                    //Получаем Xrecord
-                    Xrecord acXrec = null;
-
-                    //Открываем объект Xrecord для чтения
-                    acXrec = (Xrecord)tr.GetObject(outId, OpenMode.ForRead);
-
-                    TypedValue[] controlArray = acXrec.Data.AsArray();
-
-                    int k;
-
-                    for (k = 0; k < 20; k++)
-                    {
-                        appControl[k] = (string)(controlArray[k]).Value;
-                    }
-                    for (; k - 20 < 15; k++)
-                    {
-                        appArray[k - 20] = (Point3d)(controlArray[k]).Value;
-                    }
-
-                }
-                tr.Commit();
-            }
-
-            appControl[0] = "Region" + regionNumber.ToString();
-
-            using (var tr = tm.StartOpenCloseTransaction())
-            {
-                try
-                {
-                    DBDictionary acLayoutDict = (DBDictionary)tr.GetObject(ed.Document.Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
-
-                    //Сохраняем данные в Xrecord
-                    Xrecord acXrec = new Xrecord();
-                    ResultBuffer rbData = new ResultBuffer();
-                    int j;
-                    for (j = 0; j < 20; j++)
-                    {
-                        rbData.Add(new TypedValue((int)DxfCode.Text, appControl[j]));
-
-                    }
-                    for (; j - 20 < 15; j++)
-                    {
-
-                        rbData.Add(new TypedValue((int)DxfCode.XCoordinate, appArray[j - 20]));
-                    }
-
-                    acXrec.Data = rbData;
-
-                    //Добавляем элемент данных в словарь именованных объектов
-                    acLayoutDict.SetAt(recordName, acXrec);
-                    tr.AddNewlyCreatedDBObject(acXrec, true);
-
-                    tr.Commit();
-                }
-                catch (System.Exception ex)
-                {
-                    ed.WriteMessage("a problem occurred because " + ex.Message);
-                }
-                finally
-                {
-                    tr.Dispose();
-                }
-
-            }
+            object[] values = NewRegionValues();
+
+            // A missing record is still written back, with entry 0 set, the other strings null
+            // and all points at the origin.
+            ReadRegionValues(db, recordName, values);
+
+            values[0] = "Region" + regionNumber.ToString();
+
+            //Сохраняем данные в Xrecord
+            WriteRegionValues(db, ed, recordName, values);
         }
 
         /// <summary>
@@ -512,8 +341,8 @@
                         // Position 2 is panelsWidth and position 16 is halfPillar in the region
                         // layout. If region k has no record, the previous region's values are
                         // kept. panelWidth must parse as an integer below.
-                        panelWidth = (string)(appArray[2]).Value;
-                        halfPillar = Convert.ToDouble((appArray[16]).Value);
+                        panelWidth = (string)(appArray[PanelsWidthIndex]).Value;
+                        halfPillar = Convert.ToDouble((appArray[HalfPillarIndex]).Value);
                     }
                     tr.Commit();
                 }
@@ -625,5 +454,124 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns an empty region record: null strings and every point at the origin, which is
+        /// what a missing record is written back as.
+        /// </summary>
+        private static object[] NewRegionValues()
+        {
+            object[] values = new object[RegionValueCount];
+            for (int k = RegionTextCount; k < RegionValueCount; k++)
+            {
+                values[k] = Point3d.Origin;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the first RegionValueCount values of block XData as they are. XData with fewer
+        /// values throws IndexOutOfRangeException; values past that count are ignored.
+        /// </summary>
+        private static object[] RegionValuesFromXData(TypedValue[] data)
+        {
+            object[] values = new object[RegionValueCount];
+            for (int k = 0; k < RegionValueCount; k++)
+            {
+                values[k] = data[k].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the Xrecord data of a region: the text entries under the text code, then the
+        /// points under code 10, in their original order.
+        /// </summary>
+        private static ResultBuffer BuildRegionData(object[] values)
+        {
+            ResultBuffer rbData = new ResultBuffer();
+            int j;
+            for (j = 0; j < RegionTextCount; j++)
+            {
+                rbData.Add(new TypedValue((int)DxfCode.Text, values[j]));
+            }
+            for (; j < RegionValueCount; j++)
+            {
+                rbData.Add(new TypedValue((int)DxfCode.XCoordinate, values[j]));
+            }
+            return rbData;
+        }
+
+        /// <summary>
+        /// Reads the region record keyed recordName into values in its own open/close
+        /// transaction. Entries 0 to 19 must hold strings and 20 to 34 points, or the cast
+        /// throws; a record with fewer than 35 values throws. A missing record leaves values as
+        /// they are.
+        /// </summary>
+        private static void ReadRegionValues(Database db, string recordName, object[] values)
+        {
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                //Получаем именованный объект словаря
+                DBDictionary acLayoutDict = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+
+                if (acLayoutDict.Contains(recordName))
+                {
+                    //Получаем её ID
+                    ObjectId outId = acLayoutDict.GetAt(recordName);
+
+                    //Открываем объект Xrecord для чтения
+                    Xrecord acXrec = (Xrecord)tr.GetObject(outId, OpenMode.ForRead);
+
+                    TypedValue[] controlArray = acXrec.Data.AsArray();
+
+                    int k;
+
+                    for (k = 0; k < RegionTextCount; k++)
+                    {
+                        values[k] = (string)(controlArray[k]).Value;
+                    }
+                    for (; k < RegionValueCount; k++)
+                    {
+                        values[k] = (Point3d)(controlArray[k]).Value;
+                    }
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes values as a new region Xrecord keyed recordName, replacing any entry already
+        /// there. Errors are only reported on the command line.
+        /// </summary>
+        private static void WriteRegionValues(Database db, Editor ed, string recordName, object[] values)
+        {
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                try
+                {
+                    DBDictionary acLayoutDict = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+
+                    Xrecord acXrec = new Xrecord();
+                    acXrec.Data = BuildRegionData(values);
+
+                    //Добавляем элемент данных в словарь именованных объектов
+                    acLayoutDict.SetAt(recordName, acXrec);
+                    tr.AddNewlyCreatedDBObject(acXrec, true);
+
+                    // Commit sits inside the try, so an exception ends the transaction without it
+                    // and the dictionary keeps its earlier entry.
+                    tr.Commit();
+                }
+                catch (System.Exception ex)
+                {
+                    ed.WriteMessage("a problem occurred because " + ex.Message);
+                }
+                finally
+                {
+                    tr.Dispose();
+                }
+            }
+        }
     }
 }
